When an article row refers to codes that do not exist in the destination dataset, UpdateTable names only the first one and gives up. A row with two unknown materials and an unknown unit therefore has to be corrected and rerun several times before all the gaps are known. One call should report every missing material, unit and type code of the row, each as its own message with the present wording, in the order materials, unit, type. A row with any missing code must still be refused, with false returned and the destination left unchanged.

UpdateTable resolves the codes of a source row before it writes anything. Five material slots, the unit and the optional type are each looked up with FindByKOD, and each failed lookup does the same two things: it sends a message through _pfD and returns false on the spot. The refusal is right, because a row with an unresolved reference should not be stored. The early exit is the awkward part, because everything after the first bad code stays unexamined.

The consequence shows up when source data is incomplete in more than one respect. Whoever reads the messages learns of one gap, fills in the missing dictionary entry, runs the update again and learns of the next. With five material slots plus a unit and a type, a single article can take up to seven such rounds. Nothing in the lookups forces this, since no check depends on the result of another one.

A concrete row makes it plain. Take Mat1 "X", Mat2 "K1", Mat3 "Y" and a unit "SZT", with Mat4, Mat5 and Id_Typu null, where only "K1" exists in D6ED_PZMAT and "SZT" is absent from D6ED_MGJEDMIAR. Under the present lines the delegate receives "D6ED_PZMAT[MAT1=X] not exist!" and the method returns false. Neither "Y" nor "SZT" is mentioned, although both would stop the next two attempts.

With the new lines the same row yields three messages from one call: "D6ED_PZMAT[MAT1=X] not exist!", then "D6ED_PZMAT[MAT3=Y] not exist!", then "D6ED_MGJEDMIAR[JEDN_MIARY=SZT] not exist!". The return value is still false. The first message is exactly what arrives today, so anything that only looks at the first one sees no difference, and the others follow in the order in which the checks already stand.

The mechanism is a single flag, _lfAllFound, which starts as true and turns false at any failed lookup. The decision to leave moves to one place, directly after the type check and directly before the test of _lfDestRow that chooses between adding and overwriting. That position matters: the code below it relies on the lookup rows being non-null whenever a source value was present, and the destination must stay untouched for a refused row. Both hold because the gate sits in front of the first write.

The five material blocks differ only in the slot name and the variable they fill. Turning each early return into a flag assignment would work, but it would leave five copies of a rule that is now slightly more subtle. I prefer to state the rule once, in a private method FindMaterialRow that receives the slot name and the code, hands back the row through an out parameter and says whether the slot is acceptable. The unit and the type stay inline, because each occurs once and each has its own rule about nulls.

I combine the results with the compound operator &=, and that choice is deliberate. On bool operands it always evaluates the right-hand side, so the second slot is looked up even after the first has failed. Writing the calls as one chain with && would look neater and would bring back precisely the behaviour I want to get rid of, since the chain would stop at the first false. I leave a comment there so that nobody tidies it into a short-circuit form later.

The meaning of an empty slot must not shift. Today a material is looked up only when it is not null and its Length is greater than 0; otherwise the local row stays null and the check passes. The helper keeps that: a null or zero-length code sets the out row to null and returns true without a message. So Mat4 "" remains a valid way of saying that there is no material, while a code made of one space is still looked up, as it is now.

The null test has to remain with the caller. The present code never touches Mat1 without first asking IsMat1Null, probably because the typed getter throws on a database null. I therefore pass null when the slot is null and the property value otherwise, using a conditional expression, so the getter is read only when it is safe to do so. The helper then deals with a plain string and needs to know nothing about the source row.

I considered gathering the texts and sending one combined message per row. That would keep the delegate at one call per refused row, but it would change the wording, and anything that reads or counts these lines would meet a new format. Separate messages keep every text as it stands and name the slot, so a code missing in two slots is reported twice, once for MAT1 and once for MAT3, for example. That is useful, as both places in the article refer to it.

The visible change for a caller is therefore that the delegate may be invoked several times in one call, up to seven. Whether the receiving side handles that gracefully still has to be checked; a handler that appends to a log will be fine, whereas one that opens a dialog would ask for several confirmations. Since rows are probably updated in a loop with the same delegate, it most likely copes with repeated calls already.

One case remains where the list can be cut short. The unit is read without any null test, so if Jedn_Miary is null and its getter throws, the method ends through its exception path and returns false, as its summary says for any exception. Material messages sent before that point are now complete, but the type is not examined. Turning a null unit into a message would be a new text and a new rule, so I leave it alone; the request concerns codes that are present and unknown.

Two comments describe the old behaviour and have to follow. The opening description says that the method aborts if any code is missing, which stays true but omits the full report. The summary of UpdateTable says that the delegate is told which one, in the singular, and that would become false. Both should say that every missing code is reported. The sentence about leaving the destination unchanged for a missing code stays correct because of where the gate stands.

A test should pin down the sample row above: three messages in that order, a false result, and no row added to the destination table. A second should use an existing destination row and confirm that its values survive a refusal. A third should have every slot empty or null with a known unit, expecting no messages and true. Finally, a row whose only fault is an unknown Id_Typu should still give the single type message, which shows that the last check feeds the same flag as the others.

@@ -4,7 +4,8 @@
  * insert, select and update statements, all keyed on the indeks column except the select.
  * CreateParametersImpl binds one input parameter to each column through its SourceColumn.
  * UpdateTable first resolves a row's material, unit and type codes against three lookup tables in
- * the destination dataset and aborts if any code is missing. Only then does it insert or overwrite
+ * the destination dataset, reports every code that is missing and aborts if there was any. Only
+ * when all of them are found does it insert or overwrite
  * the matching destination row. FindSourceTable picks the source table out of the source dataset.
  */
 namespace com.qualelix.System7.D6.DS.Aktualizatory
@@ -436,7 +437,8 @@
     /// <summary>
     /// Inserts or overwrites one destination row from one source row. It returns false, leaving the
     /// destination unchanged, when a cast fails or a referenced code is missing; in the
-    /// missing-code case the delegate is told which one. Returns true once every column has been
+    /// missing-code case the delegate gets one message for each missing material, unit and type
+    /// code of the row, in that order. Returns true once every column has been
     /// set, and false if any exception occurs.
     /// </summary>
     public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
@@ -466,59 +468,21 @@
         // assignments at the end.
         D6DS.D6ED_PZMATRow _lfD6ED_PZMATmat1 = null, _lfD6ED_PZMATmat2 = null, _lfD6ED_PZMATmat3 = null,
           _lfD6ED_PZMATmat4 = null, _lfD6ED_PZMATmat5 = null;
-        // A null or empty material code means there is no material; any other code must exist in
-        // D6ED_PZMAT. Example: Mat1 "X" with no KOD "X" reports "D6ED_PZMAT[MAT1=X] not exist!"
-        // and returns false before any destination row is touched.
-        if (!_lfR.IsMat1Null() && _lfR.Mat1.Length > 0)
-        {
-          _lfD6ED_PZMATmat1 = _lfDestDS.D6ED_PZMAT.FindByKOD(_lfR.Mat1);
-          if (_lfD6ED_PZMATmat1 == null)
-          {
-            _pfD(String.Format("D6ED_PZMAT[MAT1={0}] not exist!", _lfR.Mat1));
-            return false;
-          }
-        }
-        // Same rule for the second material slot, with its own slot named in the message.
-        if (!_lfR.IsMat2Null() && _lfR.Mat2.Length > 0)
-        {
-          _lfD6ED_PZMATmat2 = _lfDestDS.D6ED_PZMAT.FindByKOD(_lfR.Mat2);
-          if (_lfD6ED_PZMATmat2 == null)
-          {
-            _pfD(String.Format("D6ED_PZMAT[MAT2={0}] not exist!", _lfR.Mat2));
-            return false;
-          }
-        }
-        // Same rule for the third material slot.
-        if (!_lfR.IsMat3Null() && _lfR.Mat3.Length > 0)
-        {
-          _lfD6ED_PZMATmat3 = _lfDestDS.D6ED_PZMAT.FindByKOD(_lfR.Mat3);
-          if (_lfD6ED_PZMATmat3 == null)
-          {
-            _pfD(String.Format("D6ED_PZMAT[MAT3={0}] not exist!", _lfR.Mat3));
-            return false;
-          }
-        }
-        // Same rule for the fourth material slot.
-        if (!_lfR.IsMat4Null() && _lfR.Mat4.Length > 0)
-        {
-          _lfD6ED_PZMATmat4 = _lfDestDS.D6ED_PZMAT.FindByKOD(_lfR.Mat4);
-          if (_lfD6ED_PZMATmat4 == null)
-          {
-            _pfD(String.Format("D6ED_PZMAT[MAT4={0}] not exist!", _lfR.Mat4));
-            return false;
-          }
-        }
-        // Same rule for the fifth material slot; once all five pass, every non-empty code has a
-        // non-null row here.
-        if (!_lfR.IsMat5Null() && _lfR.Mat5.Length > 0)
-        {
-          _lfD6ED_PZMATmat5 = _lfDestDS.D6ED_PZMAT.FindByKOD(_lfR.Mat5);
-          if (_lfD6ED_PZMATmat5 == null)
-          {
-            _pfD(String.Format("D6ED_PZMAT[MAT5={0}] not exist!", _lfR.Mat5));
-            return false;
-          }
-        }
+        // Turns false at the first missing code, but the remaining codes are still checked so that
+        // one call reports all of them.
+        bool _lfAllFound = true;
+        // The &= operator always evaluates its right side; a chain with && would stop at the first
+        // missing material and hide the others.
+        _lfAllFound &= FindMaterialRow(_lfDestDS, "MAT1",
+          _lfR.IsMat1Null() ? null : _lfR.Mat1, _pfD, out _lfD6ED_PZMATmat1);
+        _lfAllFound &= FindMaterialRow(_lfDestDS, "MAT2",
+          _lfR.IsMat2Null() ? null : _lfR.Mat2, _pfD, out _lfD6ED_PZMATmat2);
+        _lfAllFound &= FindMaterialRow(_lfDestDS, "MAT3",
+          _lfR.IsMat3Null() ? null : _lfR.Mat3, _pfD, out _lfD6ED_PZMATmat3);
+        _lfAllFound &= FindMaterialRow(_lfDestDS, "MAT4",
+          _lfR.IsMat4Null() ? null : _lfR.Mat4, _pfD, out _lfD6ED_PZMATmat4);
+        _lfAllFound &= FindMaterialRow(_lfDestDS, "MAT5",
+          _lfR.IsMat5Null() ? null : _lfR.Mat5, _pfD, out _lfD6ED_PZMATmat5);
         // The unit of measure is resolved on every call with no null or empty shortcut, so every
         // element needs a unit code present in D6ED_MGJEDMIAR.
         D6DS.D6ED_MGJEDMIARRow _lfD6ED_MGJEDMIAR = _lfDestDS.D6ED_MGJEDMIAR.FindByKOD
@@ -526,7 +490,7 @@
         if (_lfD6ED_MGJEDMIAR == null)
         {
           _pfD(String.Format("D6ED_MGJEDMIAR[JEDN_MIARY={0}] not exist!", _lfR.Jedn_Miary));
-          return false;
+          _lfAllFound = false;
         }
         // The type is optional, but unlike the materials only a null Id_Typu skips the lookup; any
         // non-null value must be found.
@@ -538,9 +502,13 @@
           if (_lfD6ED_PZTYPY == null)
           {
             _pfD(String.Format("D6ED_PZTYPY[ID_TYPU={0}] not exist!", _lfR.Id_Typu));
-            return false;
+            _lfAllFound = false;
           }
         }
+
+        // Every missing code has been reported by now; the row is refused before any destination
+        // row is touched.
+        if (!_lfAllFound) return false;
 
         // Validation has passed, so from here on the lookup rows used below are non-null whenever
         // the matching source value was present.
@@ -706,6 +674,25 @@
       return false;
     }
       
+    /// <summary>
+    /// Resolves the code of one material slot against D6ED_PZMAT. A null or empty code means there
+    /// is no material, which is accepted with a null row. Any other code must exist; if it does
+    /// not, the delegate is told the slot and the code and the result is false. Example: slot MAT1
+    /// with code "X" and no KOD "X" reports "D6ED_PZMAT[MAT1=X] not exist!".
+    /// </summary>
+    private static bool FindMaterialRow(D6DS _pfDS, string _pfSlot, string _pfKod,
+      Aktualizator.KomunikatDelegate _pfD, out D6DS.D6ED_PZMATRow _pfMat)
+    {
+      _pfMat = null;
+      if (_pfKod == null || _pfKod.Length == 0) return true;
+
+      _pfMat = _pfDS.D6ED_PZMAT.FindByKOD(_pfKod);
+      if (_pfMat != null) return true;
+
+      _pfD(String.Format("D6ED_PZMAT[{0}={1}] not exist!", _pfSlot, _pfKod));
+      return false;
+    }
+    
     #region IAktualizatorTabeli Members
     
     /// <summary>
